A unit conversion record announces each property change but does not remember what the value was before. A screen that lets someone edit a record therefore cannot tell whether it still differs from what was loaded, nor put it back when the edit is abandoned, without keeping its own copy of every column.

Let the record answer both through the platform's standard interface for accepting and rejecting changes. Setting a value back by hand should count as unchanged. A freshly deserialized record should start unchanged. The properties, their notifications and the serialized form must stay the same.

Each setter in this class does three things when the incoming value differs: it overwrites the field, it calls OnPropertyChanged with the property name, and it finishes. The overwritten value is gone at that point. The event carries only a name, so a handler that wants the earlier value has already missed it by the time it runs.

That makes two ordinary questions about an edited record unanswerable from the record itself: does it differ from what was loaded, and what did it hold before. A caller who needs either has to copy all nine properties up front and compare or restore them by hand, and has to keep that copy in step whenever a column is added. The setters are the one place that sees both the old and the new value, so the knowledge belongs there.

Take a record whose TANI_CD is "01" after loading. Someone assigns "02" and then "01" again. Today the field goes to "02", then back to "01", and TANI_CD is announced twice. A listener that marks the record dirty on any event now believes there is something to save, though nothing differs. With the new lines the first assignment remembers "01" as the original, and the second finds that the incoming value equals that original and forgets it, so the record reports itself unchanged. Both notifications are still raised.

For the public face I use IRevertibleChangeTracking from System.ComponentModel. It offers exactly the three operations wanted: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the near alternative, but it depends on somebody announcing the start of an edit, and it has no member that answers whether anything differs. These setters can be called at any time, so comparing against the last accepted state suits them better than an explicit edit session.

I implement the interface members explicitly. A public IsChanged property would join the data properties for anything that walks the public properties of the type, such as a grid that generates its columns or code that maps columns by name. Whether such code exists elsewhere in the program still has to be checked, but explicit implementation makes the question harmless. The price is that callers go through a reference of the interface type, which is reasonable for a role separate from holding column values.

For storage I keep a dictionary from property name to original value, holding only the properties that currently differ. The alternative is a second full set of nine fields, which means remembering to fill it at the right moment and comparing nine pairs on every query. With the sparse form, being changed simply means the dictionary has entries, and a record nobody has assigned to costs one null reference. The names are the same strings the setters already pass to OnPropertyChanged.

The tracking call sits inside the existing inequality check and before the field is written. It has to come first because the old value is still in the field then. It also means the bookkeeping is finished before OnPropertyChanged runs, so a handler that asks about the record's state from inside the event gets an answer that includes the assignment it is being told about. IsChanged raises no event of its own, because an additional property name arriving at existing handlers would be a visible difference. The comment on it says so.

Null needs no special case. A null original is stored as a dictionary value like any other, and TryGetValue separates "no entry" from "entry holding null". If UPDATE_PG starts as null and receives "P1", the entry holds null; assigning null again matches it through object.Equals and removes it. The nullable dates box to either null or a plain DateTime, so the same method serves them, and the cast back to the nullable type accepts both.

Dates bring one subtlety. The comment in the CREATE_DT setter notes that DateTime equality looks only at ticks, and object.Equals on boxed dates follows the same rule. If a date moves away and then returns to the same ticks with a different Kind, the record counts as unchanged while holding the new Kind. I accept that, since it agrees with what the setter itself already regards as the same value. A stricter rule in the tracking alone would make the two disagree.

Rejecting goes back through the property setters rather than writing the fields directly. Bound controls need to hear about the restored values, and the setters already do the notifying. Each restoring assignment hands the setter the original value, so the tracking removes that entry by itself. Because entries disappear while the loop runs, it iterates over a copied list; enumerating the dictionary directly would be unsafe. If a handler reacts by changing another property afterwards, that change is tracked as a real one rather than silently wiped, so the record never claims to be unchanged when it is not.

The restore step is a plain switch over the nine names. Reflection would be shorter, but it would turn a mistyped name into a runtime failure and move away from the direct style of the class. The cost is that a future column must be added to the switch as well as given a tracking call in its setter, and the comment above the method states that.

Deserialization goes through the same setters, because the attributes are on the properties. Without care, every non-null value read from the stream would look like an edit from null. A callback marked OnDeserialized drops whatever was collected, so the received values become the accepted ones. DataContractSerializer also creates the object without running field initializers, which is why the dictionary is created on first use instead of at its declaration. The field has no DataMember attribute and the class opts in through DataContract, so the tracking state is not written out, and a record that crosses a service boundary arrives as unchanged.

A record built in code is different. Starting from an empty instance, every non-null assignment counts as a change until AcceptChanges is called. That is right for a new row being prepared, but code that fills a record from a query through the properties should accept once it is done. One further point has to be checked: if the base class, or a caller through it, makes shallow copies of records, two copies could share one dictionary, and accepting on a copy before editing it would be the way to separate them.

Tests should pin the behaviour at the edges. Changing TANI_CD from an accepted "01" to "02" and "03" and then rejecting must give "01", with one notification for the rejection, and leave IsChanged false. Returning to the original by hand must clear the state. Null must work as an original for both a string and a date. A round trip through DataContractSerializer must yield an unchanged record, and the output for a modified record must contain no tracking data. One test that assigns all nine properties, rejects and compares each would catch a name missing from the switch.

@@ -3,8 +3,14 @@
  * setter stores and reports a value only when it differs from the current one, calling the
  * inherited OnPropertyChanged with the property name after the field is updated. The properties
  * are independent of one another and carry no validation.
+ *
+ * The record also remembers the last accepted value of every property that currently differs
+ * from it. Through IRevertibleChangeTracking a caller can ask whether anything differs, accept
+ * the present values, or go back to the accepted ones.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using SYMETEC_COMMON_LIB.DataObject.Base; // PropertyChangedの実装
 using System.Runtime.Serialization;
 namespace TELTADEX.DataObject.UserDataType
@@ -14,8 +20,15 @@
     /// not in the order they are declared here.
     /// </summary>
     [DataContract]
-    public class UdtMstTaniHenkan : KUserDataTypeBase
+    public class UdtMstTaniHenkan : KUserDataTypeBase, IRevertibleChangeTracking
     {
+        /// <summary>
+        /// Accepted values of the properties that differ from them now, by property name. Created
+        /// on first use, because DataContractSerializer does not run field initializers. It is not
+        /// a data member and is never serialized.
+        /// </summary>
+        private Dictionary<string, object> _originalValues;
+
         private string _UPDATE_CD;
 
         private string _HENKANMAE_TANI_NM;
@@ -49,6 +62,7 @@
             {
                 if ((this._UPDATE_CD != value))
                 {
+                    this.TrackChange("UPDATE_CD", this._UPDATE_CD, value);
                     this._UPDATE_CD = value;
                     OnPropertyChanged("UPDATE_CD");
                 }
@@ -70,6 +84,7 @@
             {
                 if ((this._HENKANMAE_TANI_NM != value))
                 {
+                    this.TrackChange("HENKANMAE_TANI_NM", this._HENKANMAE_TANI_NM, value);
                     // The field is written before the notification, so a handler that reads
                     // HENKANMAE_TANI_NM from inside the event sees the new value.
                     this._HENKANMAE_TANI_NM = value;
@@ -89,6 +104,7 @@
             {
                 if ((this._TANI_CD != value))
                 {
+                    this.TrackChange("TANI_CD", this._TANI_CD, value);
                     this._TANI_CD = value;
                     OnPropertyChanged("TANI_CD");
                 }
@@ -106,6 +122,7 @@
             {
                 if ((this._CREATE_LOGIN_ID != value))
                 {
+                    this.TrackChange("CREATE_LOGIN_ID", this._CREATE_LOGIN_ID, value);
                     this._CREATE_LOGIN_ID = value;
                     OnPropertyChanged("CREATE_LOGIN_ID");
                 }
@@ -125,6 +142,7 @@
                 // different Kind neither replaces the stored value nor raises an event.
                 if ((this._CREATE_DT != value))
                 {
+                    this.TrackChange("CREATE_DT", this._CREATE_DT, value);
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
                 }
@@ -142,6 +160,7 @@
             {
                 if ((this._CREATE_PG != value))
                 {
+                    this.TrackChange("CREATE_PG", this._CREATE_PG, value);
                     this._CREATE_PG = value;
                     OnPropertyChanged("CREATE_PG");
                 }
@@ -159,6 +178,7 @@
             {
                 if ((this._UPDATE_LOGIN_ID != value))
                 {
+                    this.TrackChange("UPDATE_LOGIN_ID", this._UPDATE_LOGIN_ID, value);
                     this._UPDATE_LOGIN_ID = value;
                     OnPropertyChanged("UPDATE_LOGIN_ID");
                 }
@@ -176,6 +196,7 @@
             {
                 if ((this._UPDATE_DT != value))
                 {
+                    this.TrackChange("UPDATE_DT", this._UPDATE_DT, value);
                     this._UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
                 }
@@ -195,10 +216,115 @@
                 // reported like any other.
                 if ((this._UPDATE_PG != value))
                 {
+                    this.TrackChange("UPDATE_PG", this._UPDATE_PG, value);
                     this._UPDATE_PG = value;
                     OnPropertyChanged("UPDATE_PG");
                 }
             }
         }
+
+        /// <summary>
+        /// True while at least one property differs from its accepted value. No change
+        /// notification is raised for this member itself.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return this._originalValues != null && this._originalValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values the accepted ones.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            this._originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its accepted value, with the usual notifications.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            if (this._originalValues == null)
+            {
+                return;
+            }
+
+            // Each setter drops its own entry while restoring, so the loop runs over a copy.
+            foreach (KeyValuePair<string, object> original in new List<KeyValuePair<string, object>>(this._originalValues))
+            {
+                this.RestoreValue(original.Key, original.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deserialization goes through the setters; the values it read are the accepted ones.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            this._originalValues = null;
+        }
+
+        /// <summary>
+        /// Called by a setter before it writes its field, only when the two values differ.
+        /// </summary>
+        private void TrackChange(string propertyName, object currentValue, object newValue)
+        {
+            if (this._originalValues == null)
+            {
+                this._originalValues = new Dictionary<string, object>();
+            }
+
+            object originalValue;
+            if (!this._originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                this._originalValues.Add(propertyName, currentValue);
+            }
+            else if (object.Equals(originalValue, newValue))
+            {
+                this._originalValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Every property whose setter calls TrackChange needs a case here.
+        /// </summary>
+        private void RestoreValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "UPDATE_CD":
+                    this.UPDATE_CD = (string)value;
+                    break;
+                case "HENKANMAE_TANI_NM":
+                    this.HENKANMAE_TANI_NM = (string)value;
+                    break;
+                case "TANI_CD":
+                    this.TANI_CD = (string)value;
+                    break;
+                case "CREATE_LOGIN_ID":
+                    this.CREATE_LOGIN_ID = (string)value;
+                    break;
+                case "CREATE_DT":
+                    this.CREATE_DT = (System.Nullable<System.DateTime>)value;
+                    break;
+                case "CREATE_PG":
+                    this.CREATE_PG = (string)value;
+                    break;
+                case "UPDATE_LOGIN_ID":
+                    this.UPDATE_LOGIN_ID = (string)value;
+                    break;
+                case "UPDATE_DT":
+                    this.UPDATE_DT = (System.Nullable<System.DateTime>)value;
+                    break;
+                case "UPDATE_PG":
+                    this.UPDATE_PG = (string)value;
+                    break;
+            }
+        }
     }
 }
